Up time only reaches the cumulative total when counting stops. If the application dies or the log is written during a long camera session, that running session is missing from the written line. Measurement also uses local wall-clock time, so a session that crosses a daylight-saving change gains or loses an hour. Calling stop a second time reports the whole span again, which can double count.

Wanted: a way to add the elapsed part of a running session to the total while counting continues. It must be possible to read the live total including the running part. Durations must not depend on clock-zone changes. A stop that follows a stop, or follows an abort, must report no time.

The item keeps a cumulative up time in `_cumulUpTime` and a pair of timestamps, `_upTimeCountingBegin` and `_upTimeCountingEnd`, for the session being counted. `startCountingUpTime` stamps both with `DateTime.Now` and sets `_bCountingUpTime`. `stopCountingUpTime` stamps the end, clears the flag and returns `end - begin` without touching the total. The caller then passes that span to `accumulateUpTime`, which is the only path by which session time enters `_cumulUpTime` and so the line value. The camera controller uses this sequence, and also calls `abortUpTimeCounting`: start, then `isCountingUpTime`, `stopCountingUpTime` and `accumulateUpTime`.

The consequence is that everything from a running session lives only in the two timestamps until stop is called. A camera can run for many hours. If the diagnostic log is written during that time, the line shows only the time from earlier sessions. If the process ends without reaching stop, the session is lost completely. The model has no notion of "counted so far, still counting".

I want an operation that takes the elapsed part of a running count, adds it to the cumulative time, and keeps counting. To make that work I need a third timestamp that marks how far the running count has already been added. I call it `_upTimeCheckpoint`. Start sets it to the begin time. The checkpoint operation measures from it to now, adds that span through `accumulateUpTime` (so the base line value is refreshed like every other setter), and moves the checkpoint to now. Stop then returns only the span from the last checkpoint to the end. A caller that accumulates what stop returns gets exactly the remaining part, with no double counting.

Simply moving `_upTimeCountingBegin` forward at each checkpoint would be easier. However, `startCountingUpTime` returns that begin value to its caller, and keeping the true session start separate from the bookkeeping point seems cleaner. A separate field also lets abort fall back to the checkpoint instead of to the session start.

Alongside the checkpoint I want a read-only total for display. `getCumulativeUpTime` returns only what has been added. The new getter returns the cumulative value plus the unadded running span when counting, and the plain cumulative value otherwise. It must not write the line value. Otherwise reading the total would silently change what gets stored, and the stored line should only change through the explicit checkpoint.

The second weakness is the clock. `DateTime.Now` minus `DateTime.Now` subtracts local wall-clock readings. Take a session started at 01:30 local on the night clocks fall back at 03:00 to 02:00, and stopped at 02:30 local after two real hours. The present subtraction gives one hour. In spring it gives an hour too much. Switching the internal stamps to `DateTime.UtcNow` makes the span the real elapsed time: two hours in that example. `startCountingUpTime` still has to return a local time, because the controller stores it in a `DateTime` and probably shows or logs it as local. So it returns `ToLocalTime()` of the UTC stamp, which is the same instant and `Kind` that `DateTime.Now` gave before.

UTC does not protect against the system clock being set back by hand or by time sync. Then `end - checkpoint` can go negative, and `accumulateUpTime` would happily subtract time from the total. I clamp every measured span at zero in one small static helper, `elapsedSince`, used by stop, the checkpoint and the live getter. If the clock jumps back and a checkpoint then moves to the new "now", later spans are measured from that point, so nothing is counted twice and nothing goes negative.

The third weakness is stop outside a running count. Today a second `stopCountingUpTime` stamps a new end and returns `end - begin` again, now longer, because begin never moved. For example: start, stop after 10 minutes returns 10 minutes, and a second stop 5 minutes later returns 15 minutes. A caller that accumulates both adds 25 minutes for a 10-minute session. After `abortUpTimeCounting` the situation is similar. Abort moves the end back to the begin, and its comment says the aborted interval then counts as zero, but a later stop overwrites the end and returns the full span anyway. With a guard on `_bCountingUpTime`, stop returns `TimeSpan.Zero` and leaves the timestamps alone when nothing is counting. The second stop in the example gives zero, and abort really does make the interval count as zero.

The checkpoint changes what abort means. Time already added by a checkpoint is real up time that has been written to the line, so abort should not take it back. Abort now moves the end to the checkpoint rather than to the begin. What is discarded is exactly the part not yet added. The abort comment has to say this, because "moves the end back to the begin" would no longer be true. The stop comment also needs a rewrite: it now returns the span since the start or the last checkpoint, and the caller still has to accumulate it.

The constructor initialises begin and end with `DateTime.Now` today. Nothing reads them before a start, but for consistency they and the new checkpoint should all start from `DateTime.UtcNow`. A stop before any start now returns zero because of the guard, rather than a tiny span since construction.

Some things stay as they are. The stored line format is untouched: `getLineValue` still writes hours and minutes and the temperature exactly as before, and `setLineValue` parses it the same way. `accumulateUpTime`, `setCumulativeUpTime` and the temperature methods are unchanged. Calling `setLineValue` while counting simply replaces the total; the checkpoint keeps measuring the running remainder on top of it, which seems right for a reload. The existing test, which accumulates 5:42, sets 47.5 and re-reads, is unaffected.

The caller-visible differences are these. `stopCountingUpTime` returns zero when not counting. It returns only the unadded part once a checkpoint has been taken. Spans are real elapsed time across zone shifts and are never negative. `startCountingUpTime` still returns local time. Callers that never call the checkpoint see identical results in the normal start, stop, accumulate sequence.

A test should pin down the following. A start, checkpoint and stop sequence, with the stop's result accumulated, gives a cumulative time equal to the whole session, and the line after the checkpoint already shows the checkpointed minutes. A second stop returns zero. Abort after a checkpoint keeps the checkpointed time in `getCumulativeUpTime` and makes a later stop return zero. The live getter exceeds the cumulative value while counting and equals it after stop. Exact durations are awkward with a real clock, so the tests should assert ordering and zero or non-zero results rather than precise spans.

@@ -12,8 +12,12 @@
         private static string kMaxTempLabel = ", Max. temperature ";
         private static string kNotAvail = "N/A";
         private static char kTimeSeparator = ':';
+        // Counting timestamps are kept in UTC so that a daylight-saving change during a session
+        // neither adds nor removes an hour.
         private DateTime _upTimeCountingBegin;
         private DateTime _upTimeCountingEnd;
+        // Point up to which the running count has already been added to _cumulUpTime.
+        private DateTime _upTimeCheckpoint;
 
         private TimeSpan _cumulUpTime;
         private double _maxMeasuredTemp;
@@ -21,8 +25,9 @@
 
         public CameraUpTimeLogFileItem(string lineId) : base(lineId)
         {
-            this._upTimeCountingBegin = DateTime.Now;
+            this._upTimeCountingBegin = DateTime.UtcNow;
             this._upTimeCountingEnd = this._upTimeCountingBegin;
+            this._upTimeCheckpoint = this._upTimeCountingBegin;
 
             TimeSpan span2 = new TimeSpan(0, 0, 0);
             this._cumulUpTime = span2;
@@ -44,6 +49,15 @@
             return (this._cumulUpTime);
         }
 
+        public TimeSpan getCurrentUpTime()
+        {
+            // Cumulative time plus the part of a running count not yet added to it. Read-only: the
+            // line value is not changed.
+            if (!this._bCountingUpTime)
+                return (this._cumulUpTime);
+            return (this._cumulUpTime.Add(elapsedSince(this._upTimeCheckpoint, DateTime.UtcNow)));
+        }
+
         public void setCumulativeUpTime(TimeSpan upTime)
         {
             this._cumulUpTime = upTime;
@@ -59,29 +73,50 @@
 
         public DateTime startCountingUpTime()
         {
-            this._upTimeCountingBegin = DateTime.Now;
+            this._upTimeCountingBegin = DateTime.UtcNow;
             this._upTimeCountingEnd = this._upTimeCountingBegin;
+            this._upTimeCheckpoint = this._upTimeCountingBegin;
             this._bCountingUpTime = true;
-            return (this._upTimeCountingBegin);
+            // Callers still get the start as local time.
+            return (this._upTimeCountingBegin.ToLocalTime());
         }
 
         public TimeSpan stopCountingUpTime()
         {
-            this._upTimeCountingEnd = DateTime.Now;
+            // Stopping a count that is not running, again or after an abort, reports no time.
+            if (!this._bCountingUpTime)
+                return (TimeSpan.Zero);
+            this._upTimeCountingEnd = DateTime.UtcNow;
             this._bCountingUpTime = false;
-            // Returns the span just counted but does not add it to the cumulative time; the caller
-            // passes it to accumulateUpTime.
-            return (this._upTimeCountingEnd - this._upTimeCountingBegin);
+            // Returns the span counted since the start or the last checkpoint but does not add it to
+            // the cumulative time; the caller passes it to accumulateUpTime. Time a checkpoint has
+            // already added is not returned again.
+            return (elapsedSince(this._upTimeCheckpoint, this._upTimeCountingEnd));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isCountingUpTime() { return (this._bCountingUpTime); }
 
+        public TimeSpan checkpointUpTime()
+        {
+            // Adds the part of a running count that is not yet in the cumulative time and keeps
+            // counting, so the line value includes the running session. Returns the span added;
+            // zero when not counting.
+            if (!this._bCountingUpTime)
+                return (TimeSpan.Zero);
+            DateTime now = DateTime.UtcNow;
+            TimeSpan span = elapsedSince(this._upTimeCheckpoint, now);
+            this._upTimeCheckpoint = now;
+            accumulateUpTime(span);
+            return (span);
+        }
+
         public void abortUpTimeCounting()
         {
             this._bCountingUpTime = false;
-            // Moving the end back to the begin makes the aborted interval count as zero.
-            this._upTimeCountingEnd = this._upTimeCountingBegin;
+            // Moving the end back to the last checkpoint makes the rest of the aborted interval
+            // count as zero. Time a checkpoint already added stays in the cumulative time.
+            this._upTimeCountingEnd = this._upTimeCheckpoint;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -151,6 +186,13 @@
             return (item);
         }
 
+        private static TimeSpan elapsedSince(DateTime from, DateTime to)
+        {
+            // A clock set back during the count would give a negative span; it counts as zero.
+            TimeSpan span = to - from;
+            return (span < TimeSpan.Zero ? TimeSpan.Zero : span);
+        }
+
         private static int compareLogItems(CameraUpTimeLogFileItem itemA, CameraUpTimeLogFileItem itemB)
         {
             return (LogFileItem.compareLogItems(itemA, itemB));
